The product container list filter treats both dates as exact instants. Someone who passes plain calendar dates, such as 1 May to 31 May, gets an upper bound at midnight as 31 May begins, so containers updated during that last day fall outside the range. The only way round it is to spell out a time just before midnight.

Please add an optional `wholeDays` query flag to the filter endpoint that makes the given dates cover their full calendar days. Requests that do not send it must behave exactly as today, and leaving out a date must still mean an open range on that side.

The filter action takes two nullable dates and a store code, and puts them into a `DateStoreListFilter`. A date that is present goes into `FromDate` or `ToDate` exactly as bound, and a missing one becomes 1 January 1900 or 1 January 2100. The parameter docs speak of a "start date" and an "end date" of the product update, which invites callers to send plain dates. A plain date binds to midnight at the start of that day, and that is where the trouble comes from: it is a sensible lower bound but a poor upper one.

Take `fromDate=2024-05-01&toDate=2024-05-31`. Today the filter carries 2024-05-01 00:00:00 and 2024-05-31 00:00:00, so a container updated at 14:20 on 31 May lies after the upper bound and is presumably left out by the query. With `wholeDays=true` added, the lower bound stays at 2024-05-01 00:00:00 and the upper one becomes 2024-05-31 23:59:59.9999999, which takes in the 14:20 update. A single day also becomes easy to ask for: sending 2024-05-31 for both dates now gives a range of one instant, and with the flag it gives the full day.

I make this opt-in and do not widen every midnight upper bound automatically. A midnight value may be deliberate, for instance from a client that fetches consecutive windows and uses the end of one as the start of the next. Widening silently would give such a client overlapping results, and the controller cannot tell a bare date from an explicit 00:00:00 once it is bound to a `DateTime`. A trailing `bool wholeDays = false` leaves existing query strings valid, and any direct call with three arguments still compiles and yields the same filter.

The flag applies to both ends, not only the upper one. If a client sends a start of 2024-05-01T09:30:00 with the flag set, it has asked for whole days, so the lower bound drops to midnight of 1 May. Rounding only one side would make the name misleading. Without the flag, 09:30 stays 09:30, just as it does now.

The fallbacks stay outside the rounding. A missing start still gives 1 January 1900 and a missing end still gives 1 January 2100 at midnight, whether or not the flag is set, because no calendar day was given to extend. I move each bound into its own small private static method, since a null fallback combined with a conditional rounding would be hard to read inside the object initializer. Both are called within the existing `try`, so the comment in the catch block about failures in building the filter remains true.

For the end of day I add one day's ticks minus one to the date part. Going to the next midnight and stepping back one tick looks equivalent, but it overflows for 9999-12-31, a value clients do use for "no end". Adding `TimeSpan.TicksPerDay - 1` lands exactly on `DateTime.MaxValue` there. Setting the bound to the next midnight itself is not a good choice either: if the service compares inclusively, an update stamped exactly at midnight of the following day would slip in.

Two points depend on other code and still have to be checked. If the service hands the bound to a column or parameter type coarser than a tick, the last tick of the day could be rounded up to the next midnight. Also, the calendar day is that of the bound value, so a date sent with an offset may probably have been converted to UTC before the day is taken. I say in the docs that the day is that of the value as received by the filter, and clients sending plain dates are not affected.

Tests should pin down the bounds that reach the service: the May example with and without the flag, a start with a time of day in both modes, each date missing while the flag is set, and 9999-12-31 as the end with the flag set, which must not turn into a 400. The case without the flag matters most, as it protects present callers.

@@ -2,7 +2,8 @@
  * Serves read-only product container queries, one lookup by Guid and one list filtered by dates
  * and store, both handed to ProductContainerService. Null results map to 404, values to 200, and
  * any thrown exception to 400 with its message. Unlike the attribute controllers, it derives from
- * ControllerBase and carries no AllowAnonymous attribute.
+ * ControllerBase and carries no AllowAnonymous attribute. The list query can optionally stretch
+ * the given dates to full calendar days; by default they are used as exact instants.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -58,22 +59,27 @@
         /// <param name="fromDate">Start date of product update</param>
         /// <param name="toDate">End date of product update</param>
         /// <param name="storeCode">Store code</param>
+        /// <param name="wholeDays">
+        /// When true, the range runs from the start of the fromDate day to the end of the toDate day.
+        /// When false (default), both dates are used as exact instants, so a toDate without a time
+        /// means midnight at the start of that day. The day is that of the value as received by the filter.
+        /// </param>
         /// <returns>A list of product container updated between two dates</returns>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
-        public async Task<ActionResult<List<ProductContainerDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate, string storeCode)
+        public async Task<ActionResult<List<ProductContainerDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate, string storeCode, bool wholeDays = false)
         {
             try
             {
                 // Missing bounds fall back to a far-past start and a far-future end, so leaving
-                // out either date widens the range instead of failing; storeCode goes through
-                // unchanged and may be null.
+                // out either date widens the range instead of failing; wholeDays only affects
+                // dates that were given. storeCode goes through unchanged and may be null.
                 var filter = new DateStoreListFilter()
                 {
-                    FromDate = fromDate ?? new DateTime(1900, 01, 01),
-                    ToDate = toDate ?? new DateTime(2100, 01, 01),
+                    FromDate = GetLowerBound(fromDate, wholeDays),
+                    ToDate = GetUpperBound(toDate, wholeDays),
                     DestinationStoreCode = storeCode,
                 };
             
@@ -93,6 +99,26 @@
             }
         }
 
+        private static DateTime GetLowerBound(DateTime? fromDate, bool wholeDays)
+        {
+            if (fromDate == null)
+            {
+                return new DateTime(1900, 01, 01);
+            }
+            return wholeDays ? fromDate.Value.Date : fromDate.Value;
+        }
+
+        private static DateTime GetUpperBound(DateTime? toDate, bool wholeDays)
+        {
+            if (toDate == null)
+            {
+                return new DateTime(2100, 01, 01);
+            }
+            // The last tick of the day is added in one step, because going through the next
+            // midnight would overflow for 9999-12-31.
+            return wholeDays ? toDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : toDate.Value;
+        }
+
 
 
     }
